A form post to api/ScanState or api/ScanStart that repeats an ordinary field, such as a=1&a=2, fails with an unhandled exception instead of a normal JSON reply. A repeated field should keep its last value, the way repeated authString or userId already do.

DecodeParams walks the form pairs. The named keys (authString, userId, clientId, dataUrl, readQR) are assigned to fields, so a repeated one simply overwrites the earlier value. Every other key goes through data.Data.Add, and Dictionary.Add throws ArgumentException when the key is already present. The doc comment even records this. The exception is not handled anywhere on the way out. In ScanStart, DecodeParams runs before the try block, so the client gets no {error, status} object, even though the comment there promises that shape for bad input and for exceptions. ScanState has no catch at all.

I could move the decoding into the try block of ScanStart and wrap ScanState in its own try. That would still reject input the mapping otherwise accepts. It would also force ScanState to pick some reply for an error it never reports today, and the two endpoints would handle one form differently. Making the extra keys behave like the named ones fixes the cause in one place, and both endpoints benefit. Using the dictionary indexer, data.Data[par.Key] = par.Value, gives last-value-wins, which matches the rest of the method. The doc comment has to change too, because it describes the throwing behaviour.

Examples. For the form readQR=1&a=1&a=2, today the second "a" throws ArgumentException inside DecodeParams. After the fix, data.Data holds a single entry, "a" mapped to "2", and ReadQRCode is true. A form without repeats, such as a=1&b=2, produces exactly the same Data as before.

Some behaviour does not change. Non-numeric ids still return null, discarding anything stored so far. A null key would still throw from the indexer, but the form parser probably never yields one. A test should post a repeated ordinary key to ScanState and check that the reply is not an error. It should also call DecodeParams and assert that the last value wins while the named fields are unaffected.

@@ -26,8 +26,9 @@
 
         /// <summary>
         /// Uses the same mapping as ScanStartCustomRequest, but form data may repeat a key. A
-        /// repeated authString, userId, clientId, dataUrl or readQR keeps the last value, while a
-        /// repeated other key makes Data.Add throw ArgumentException.
+        /// repeated key keeps its last value, both for authString, userId, clientId, dataUrl and
+        /// readQR and for the other keys that go into Data, so a repeated field never fails the
+        /// request.
         /// </summary>
         private TaskRequest DecodeParams(FormDataCollection param)
         {
@@ -48,7 +49,8 @@
                     data.dataUrl = par.Value;
                 else if (par.Key == "readQR")
                     data.ReadQRCode = par.Value == "1";
-                else data.Data.Add(par.Key, par.Value);
+                // A repeated key overwrites the earlier value, as the named fields above do.
+                else data.Data[par.Key] = par.Value;
             }
 
             return data;
